When a strike lands on nothing, there is no way to tell why. It may have found no candidate in range, been cancelled by something in front of it, found only a target beyond the cap, lost a target behind an obstacle, or passed over a player entry, and all of these look the same from outside. In development builds, each of these outcomes should leave a console message naming the objects and numbers involved. A slot flagged as a player whose object lacks the player component should be reported as an error in every build. Strike results must not change.

The strike method has several ways to end with a target unharmed, and none of them says anything. The branch on targetIndex being above -1 is simply not entered when nothing was in range. The forward raycast can leave through a bare return. In the multi-target walk, a blocked entry is dropped with a bare continue, and a flagged entry fails the negated check on the bool list. Someone tuning layers, tags or slot order sees the same thing in each case: no damage and no clue.

The need is for each outcome to name itself where the decision is made, because that is where the facts still exist. The blocking collider lives in hit or obstacleHit, the cap in maxTargets and the slot in targetIndex or hitSlots. A single summary at the end of the method would need extra locals to carry all that, and it would miss the forward-ray case, which returns early. So I report at each decision point and leave the control flow as it stands.

Volume matters, since strikes can probably come often in a fight. I put the ordinary outcomes behind Debug.isDebugBuild, which is true in the editor and in development builds. The messages are assembled only inside those conditions, so a release build does not pay for the string work. I prefer this to a new public field on the component, because a field would appear in the inspector and become one more setting to look after.

The least obvious outcome is a target in range that nobody collects. Slots at or above the cap are remembered in targetIndex but never go into hitTargets. Suppose the cap is 3 and the only candidate in range is an unflagged one called Crate in slot 5. Then targetIndex is 5 and hitTargets is empty, so the player branch does not apply and there is nothing to walk. Today that passes in silence. With the new check the console says that the strike did nothing because slot 5 ('Crate') is in range but not below the target cap of 3.

That check reads the bool list at targetIndex just ahead of the branch that reads the same entry. If the bool list were shorter than the candidate list, the read would fail with the same exception the branch raises now, only one statement sooner. It can happen only when hitTargets is empty in a development build, so I see no need to guard it separately.

The forward-ray case deserves the most detail, because the return leaves the strike object active as well as cancelling the strike. The message gives the collider's name, tag and layer, the hit distance and the ray length, which is transform.localScale.z. With a z scale of 2 and a collider called Fence at 0.7 units, the present code just returns. The new lines first write that the forward ray of length 2 hit 'Fence' at 0.7, and then return in the same way. Tag and layer are included because the condition depends on tags and on layerMask, so those are the first things to check when the cancellation is unwanted.

In the multi-target walk I report the two ways an entry is passed over. A blocked entry names the target, its position in the collected list, the obstacle, the obstacle's layer and the hit distance, and then continues to the next one. A flagged entry names its object and the original slot taken from hitSlots, because the collected position alone would mislead anyone comparing against the candidate list. Neither message is a warning, since both are legitimate results of a strike.

The missing player component is a different matter. A flagged slot must carry it, and GetComponent returns null when it does not, so the first use of targetPlayer fails with a null reference that names neither the slot nor the object. That is broken data rather than a miss, so I log it as an error in every build and pass the offending object as context. I deliberately do not skip the target or return: the exception still follows, and nothing that depends on today's failure sees a different one. The comment beside the lookup says there is no null check, so it needs rewording.

All the calls use UnityEngine.Debug, which the existing using directive already covers, and plain concatenation matches the age of the language features around it. Reading names, tags and layers has no effect on the strike, and no field, cap or multiplier is written by the new lines. The only additions a caller can notice are console messages.

A test should pin down that each outcome gives exactly one message for its cause, and that a strike whose targets are all damaged gives none. The slot 5 with cap 3 case is worth fixing in a test, alongside a strike with an empty candidate list, which should report 0 candidates. For the forward ray, the test should also assert that the object is still active afterwards. For the missing component, it should expect the error first and then the null reference.

@@ -81,6 +81,13 @@
                 }
             }
         }
+        // Development builds say why a strike had no effect; release builds skip these messages.
+        if (targetIndex < 0 && Debug.isDebugBuild)
+        {
+            Debug.Log("Strike '" + gameObject.name + "' did nothing: none of the "
+                + DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count
+                + " candidates is alive and closer than " + maxDistance + " on x+z.", gameObject);
+        }
         // Nothing happens to targets unless at least one candidate was in range.
         if (targetIndex > -1)
         {
@@ -99,16 +106,40 @@
                 // that carries neither of the two tags counts as blocking.
                 if (Physics.Raycast((Vector3) UnityRuntimeServices.GetProperty(DFEA26_e9cedae67ae964c4e0a65edaa5230c3dc2ef7bbd, "position"), (Vector3) forward, out hit, transform.localScale.z, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef()) && !hit.collider.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f()))
                 {
+                    // The tag and layer are what the check above filters on, so both are reported.
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log("Strike '" + gameObject.name + "' cancelled and left active: forward ray of length "
+                            + transform.localScale.z + " hit '" + hit.collider.name + "' at " + hit.distance
+                            + " (tag '" + hit.collider.tag + "', layer '"
+                            + LayerMask.LayerToName(hit.collider.gameObject.layer) + "').", hit.collider);
+                    }
                     return;
                 }
+            }
+            // Slots at or above the cap are remembered but never collected, so a strike can have a
+            // target in range and still damage nothing.
+            if (Debug.isDebugBuild && hitTargets.Count == 0 && DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308[targetIndex] != playerTargetFlag)
+            {
+                Debug.Log("Strike '" + gameObject.name + "' did nothing: slot " + targetIndex + " ('"
+                    + DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[targetIndex].name
+                    + "') is in range but not below the target cap of " + maxTargets + ".", gameObject);
             }
             // Only the last in-range candidate is checked here. If its slot is flagged, the
             // collected list is ignored and just this one target is damaged.
             if (DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308[targetIndex] == playerTargetFlag)
             {
-                // The component is used without a null check, so a flagged slot must carry it.
+                // A flagged slot must carry the component. A missing one is only reported here; the
+                // first use below still throws.
                 DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 targetPlayer = DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[targetIndex].
                     GetComponent<DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163>();
+                if (targetPlayer == null)
+                {
+                    Debug.LogError("Strike '" + gameObject.name + "': slot " + targetIndex + " ('"
+                        + DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[targetIndex].name
+                        + "') is flagged as a player but has no player component.", 
+                        DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[targetIndex]);
+                }
                 DFEA26_d7de7f78c27c1dd0f82fb49d3b5e289c8fef5312 = DFEA26_9cd8705081adc188b2919a4ef54ca2854239db49 + DFEA26_5fc1e87c69a651803dae025ba0cb8c0844ac4afb;
                 // Player targets take half of the base damage field.
                 float damageScale = 0.5f;
@@ -186,6 +217,13 @@
                     {
                         // A blocked target gets no damage and no weapon notification. The
                         // remaining targets are still tried.
+                        if (Debug.isDebugBuild)
+                        {
+                            Debug.Log("Strike '" + gameObject.name + "' missed '" + hitTargets[hitIndex].name
+                                + "' (collected entry " + hitIndex + "): blocked by '" + obstacleHit.collider.name
+                                + "' at " + obstacleHit.distance + " (layer '"
+                                + LayerMask.LayerToName(obstacleHit.collider.gameObject.layer) + "').", obstacleHit.collider);
+                        }
                         continue;
                     }
                     // hitIndex is the position in the collected list, so the second entry is
@@ -199,6 +237,12 @@
                         // and the field keeps the new value after this method returns.
                         DFEA26_8af196e9e5d53cc2998f440d13476095a4639d53 = 0;
                         DFEA26_e0ae29bc96c229d7b606656f9555984f907677a6 = (int)(19 + DFEA26_0a8f61d3afbf331a7ede3908020f8ee744815747);
+                    }
+                    // The original slot is reported, since the collected position can differ from it.
+                    if (Debug.isDebugBuild && DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308[hitSlots[hitIndex]])
+                    {
+                        Debug.Log("Strike '" + gameObject.name + "' skipped '" + hitTargets[hitIndex].name
+                            + "': slot " + hitSlots[hitIndex] + " is flagged as a player.", hitTargets[hitIndex]);
                     }
                     // Maps back through hitSlots to the original index, so entries flagged as
                     // players are skipped here.
